Listing the plugin's pipes returns every matching entry in the pipe directory, whether or not the process behind it still exists. Outside Windows an entry is a socket file in the temp folder, and such a file can outlive a process that ends abruptly, so a caller may be handed pipes that nobody answers. Let callers ask for only the pipes whose owning process is still running, without being fooled when a dead process's id has since gone to another process. A listing that does not ask for this must return exactly what it returns today.

GetPipes turns directory entries into RCPPipeInfo objects, and the only test an entry has to pass beyond the search pattern is s_pipeNameParser.IsMatch. That check concerns the shape of the name. Nothing asks whether the process whose id is in the name still exists, so the list really answers "which names are present" and not "which plugin instances can be talked to".

On Windows the two questions nearly coincide, because a named pipe goes away with the last handle to it. Elsewhere they do not. The comment at the top of GetPipes says the entries there are socket files in the temp folder, and a socket file is only removed if somebody removes it. A process that crashes or is killed leaves its file behind, and the file keeps matching on every later listing.

Take a leftover entry ending in CoreFxPipe_rhinocode_remotepipe_4242 with no process 4242 on the machine. Today it matches, an RCPPipeInfo with ProcessId 4242 is added, and the caller gets it next to the live ones. With the new option on, the id lookup finds nothing, HasRunningOwner returns false and the entry is left out. With the option off, the entry is still added just as before.

I make this an optional parameter, runningOnly, with a default of false. The client code loops over GetPipes() with no argument and logs each location it finds, and that call has to go on compiling and seeing the same entries. Turning the filter on for everybody would be tempting, but it would silently change what existing callers see, and somebody diagnosing a problem may well want the leftovers in view. Callers that want the narrower list can opt in one at a time.

Another route would be to delete stale files while listing. I do not want that: a method that lists should not have side effects in a shared temp folder, and a wrong verdict would then cost a live instance its pipe instead of just one line in a list. Trying to connect to each pipe would be the most direct probe, but it would disturb the servers and bring timeouts into what is now a plain directory scan. Asking the system about the process id is cheap and touches nobody.

The id alone is not enough, though. Ids are recycled, and a temp folder can survive a restart, so 4242 may now belong to some unrelated program. Outside Windows I therefore compare the start time of the process with the last write time of the socket file. If the file was written at 09:30 and the present process 4242 started at 14:00, that process cannot have created it, and the entry is dropped. If the process started at 09:29, the entry stays. Both times are taken in UTC so that a clock change for daylight saving does not upset the comparison. On Windows I skip this step, since a pipe there has no file left over from an earlier owner, and its timestamp would mean nothing.

ProcessId 0 needs care. It is what a listed path ends up with when its digits do not fit in an int, and looking up 0 can succeed on some platforms because it has a special meaning there. So HasRunningOwner answers false for 0 before any lookup. I also write the meaning of 0 on the property itself, as the new check now depends on it.

The lookup can fail in several ways, and they do not all mean the same thing. ArgumentException from GetProcessById means no process has that id, so the answer is false. InvalidOperationException means the process ended while it was being examined, which is false as well. Win32Exception is different: the process is there, but the system will not give out its start time, which can happen with a process of another user. In that case I keep the entry, because hiding a live pipe is worse than showing a dead one. Win32Exception lives in System.ComponentModel, so that import is needed too.

HasRunningOwner stays private. It compares against the file at Location, which makes sense for an entry that was just found in the directory. An object describing the current process could be asked before its pipe exists, and the answer would then be misleading. If a public property is ever wanted, that case has to be settled first.

A test outside Windows can work with ordinary files in the temp folder. A file named with the test process's own id and written just now should appear with the option on; after its last write time is set back to the year 2000 it should vanish from that list. A name ending in 99999999999 should also be absent with the option on. All of them should still come back from a plain GetPipes(), which pins down the unchanged default.

@@ -2,10 +2,12 @@
  * Names and locates the named pipes the plugin uses, one per process. The name is a fixed prefix
  * plus the process id, and the location is that name inside the platform's pipe directory.
  * GetPipes lists the existing pipes by scanning that directory and parsing the process id back out
- * of each path.
+ * of each path. A socket file can stay behind after its process is gone, so GetPipes can also be
+ * asked to leave out the pipes whose process no longer runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Id of the process that owns the pipe, or 0 when the id in a listed path does not fit
+        /// in an int.
+        /// </summary>
         public int ProcessId { get; }
 
         public string Location { get; }
@@ -58,7 +64,14 @@
             }
         }
 
-        public static IEnumerable<RCPPipeInfo> GetPipes()
+        /// <summary>
+        /// Lists the pipes found in the platform's pipe directory.
+        /// </summary>
+        /// <param name="runningOnly">
+        /// When true, pipes whose owning process is no longer running are left out. By default
+        /// every pipe with a matching name is listed, including leftover socket files.
+        /// </param>
+        public static IEnumerable<RCPPipeInfo> GetPipes(bool runningOnly = false)
         {
             // On Windows the pattern is just the prefix plus "*". Elsewhere "CoreFxPipe_" goes in
             // front, so only the plugin's socket files in the temp folder are listed.
@@ -70,10 +83,54 @@
                 // before the constructor could throw.
                 if(s_pipeNameParser.IsMatch(pipe))
                 {
-                    pipes.Add(new RCPPipeInfo(pipe));
+                    var pipeInfo = new RCPPipeInfo(pipe);
+                    if (!runningOnly || pipeInfo.HasRunningOwner())
+                    {
+                        pipes.Add(pipeInfo);
+                    }
                 }
             }
             return pipes;
+        }
+
+        /// <summary>
+        /// Tells whether the process that created a listed pipe is still running. Meant for infos
+        /// built from a listed path, since it looks at the file at Location.
+        /// </summary>
+        bool HasRunningOwner()
+        {
+            // 0 is no usable id, yet looking it up can succeed on some platforms.
+            if (ProcessId == 0)
+                return false;
+
+            try
+            {
+                using (var process = Process.GetProcessById(ProcessId))
+                {
+                    // a Windows pipe leaves no file behind, so the id is enough
+                    if (IsWindows)
+                        return true;
+
+                    // A process that started after the socket file was written did not create it.
+                    // It only got the same id later.
+                    return process.StartTime.ToUniversalTime() <= File.GetLastWriteTimeUtc(Location);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process has this id
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended during the check
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read. Keep the pipe rather than hide a live one.
+                return true;
+            }
         }
 
         static string GetPipePath(string pipeName)
